The property dialog offers its key parameters only as one complete table. When an asset has many parameters, the user has to scroll through all of them to find one. Let the dialog's state carry a search text that narrows the displayed parameters to those whose name, factory or value contains it, ignoring case. Symbols such as percent signs, brackets and quotes must count as ordinary characters. Bindings should be able to tell when nothing matches. Reloading the data keeps the search, and collapsing the parameter panel clears it. Without a search text, everything shows as today.

The view model builds KeyParameters as a plain DataTable with three string columns, ParameterName, FactoryName and ParameterValue, and offers it as it is. Nothing in the state describes a subset of it, so whatever binds to the table gets every row. The panel already has an expand state and a button label, which suggests the parameters are secondary information that a user opens to look something up. Looking something up in a long table without a search is the gap I want to close.

The narrowing belongs in the DataTable's own default view. WPF binds to a DataTable through that view, so setting its RowFilter changes what a grid displays without replacing the table or touching its rows. The view also announces the change itself, so I do not need to raise a notification for KeyParameters. Code that walks the table's Rows directly still sees everything.

The alternative is to rebuild the table from the parameter dictionary with only the matching entries. That would swap the KeyParameters instance on every keystroke, and KeyParameters raises no change notification, so a bound grid would keep the old table. It would also make the table's content depend on what somebody typed. A filter on the view avoids both problems and leaves the loading code almost alone.

I match against all three columns. A user may remember the parameter, the factory it comes from, or only the value, and choosing one column would make the search fail in ways that are hard to guess. The comparison follows the table's settings. CaseSensitive is false by default on a DataTable, and the locale is set to the invariant culture, so ignoring case needs no extra work and behaves the same on every machine.

The delicate part is that RowFilter is an expression, not a plain search text. In a LIKE pattern the asterisk and the percent sign are wildcards, square brackets are the escape characters, and a single quote ends the string. Passing typed text straight in would give wrong matches or exceptions. So each of the four pattern characters is wrapped in brackets and a quote is doubled. I build this character by character, because chained Replace calls would escape the brackets that an earlier call had just inserted.

Take a table with two rows: Width with value 900, and Height with value 2100. Today both rows are displayed whatever the user is looking for, since there is nothing to set. With the search text "wid", the view gets a filter that begins ParameterName LIKE '%wid%' and repeats the same pattern for the other two columns. Only the Width row remains, provided neither factory name contains those letters. Emptying the text brings both rows back.

The second example is about symbols. Suppose one value is 50% and another is 500, and the user types "50%". Without escaping the pattern would be '%50%%', where the typed percent sign merges into the trailing wildcard and both rows match. With escaping it is '%50[%]%', and only the row containing the literal 50% stays. A text such as "a*b" would be worse unescaped, because a wildcard in the middle of a pattern is rejected with an exception; escaped, it is simply a three-character text to look for.

The search text is stored as typed and trimmed only when the expression is built. If the setter trimmed it, a text box that updates on each key press could lose the space in "door width" before the second word arrives. Text made only of spaces trims to nothing and therefore means no filter. A null from a binding becomes an empty string, and setting the same text again returns early, so it neither reapplies the filter nor sends notifications.

LoadData is public and creates a new DataTable each time, so a filter placed on the old table's view would silently vanish after a reload while the search text still claimed to be active. I therefore apply it inside LoadData, directly after the third column is added. The columns must exist before the expression can refer to them. That point also lies before the early return for a missing dictionary, so both paths are covered. Rows added afterwards are tested by the view as they come in. On first construction the text is empty and the view stays unfiltered.

Collapsing the panel clears the search. The dialog's code-behind toggles IsParameterExpanded, and a user who reopens the panel should not find a shortened list because of something typed earlier. I do this after the two existing notifications, so their order is unchanged, and because of the early return a collapse with no active search raises exactly what it raises now. Expanding never alters the text.

An empty grid is ambiguous: there may be no parameters at all, or the search may have excluded them. HasKeyParameter is described as reporting false when there is no dictionary, and I leave that meaning alone, since it probably governs whether the panel is offered. A separate property, HasMatchingParameter, reports whether the view currently holds any row, and it is raised together with the search text so that a hint can follow it. The dialog's markup still needs a text box bound to ParameterFilter before users can type anything; nothing in the existing construction or in returning AssetPropertyValue depends on it.

A test should pin down the row count of the default view for a plain match in each column, for different letter case, and for texts containing a percent sign, an asterisk, both brackets and a quote. It should check that the table's Rows count never changes, that calling LoadData again keeps the search in force, and that collapsing restores all rows with an empty text. A last case with no dictionary should set a search text without an exception and see HasMatchingParameter false.

@@ -1,11 +1,13 @@
 /*
  * Holds the state behind the asset property dialog: the trimmed value being edited, a DataTable of
- * key parameters, and the expand state of the parameter panel with its button label. Changes are
+ * key parameters, the text that filters those parameters for display, and the expand state of the
+ * parameter panel with its button label. Changes are
  * reported through OnPropertyChanged, including CanExecuteOK, which depends on the value. Both
  * constructors store the parameter dictionary and then call LoadData to fill the table.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Input;
 using WelmeRen.Core.Properties;
 using WelmeRen.Utils.Misc;
@@ -23,6 +25,7 @@
 
         private bool m_isParameterExpanded;
         private string m_parameterButtonName = Resource.ParametersButtonName_Collapsed;
+        private string m_parameterFilter = string.Empty;
 
 
         /// <summary>
@@ -55,6 +58,8 @@
             KeyParameters.Columns.Add("ParameterName", typeof(string));
             KeyParameters.Columns.Add("FactoryName", typeof(string));
             KeyParameters.Columns.Add("ParameterValue", typeof(string));
+            // The table is new on every load, so a filter that is already set is applied to it again.
+            ApplyParameterFilter();
             // With no dictionary the table keeps its three columns but has no rows, and
             // HasKeyParameter reports false.
             if (null == m_parametersDict)
@@ -104,6 +109,72 @@
             }
         }
 
+        /// <summary>
+        /// Text that limits the displayed rows of KeyParameters. A row is displayed when any of its
+        /// columns contains the text, ignoring case; an empty text displays every row.
+        /// </summary>
+        public string ParameterFilter
+        {
+            get
+            {
+                return m_parameterFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == m_parameterFilter)
+                    return;
+
+                // The text is kept as typed, so a space between two words is not lost while the
+                // user is still typing.
+                m_parameterFilter = filter;
+                ApplyParameterFilter();
+                OnPropertyChanged("ParameterFilter");
+                OnPropertyChanged("HasMatchingParameter");
+            }
+        }
+
+        public bool HasMatchingParameter
+        {
+            get
+            {
+                return 0 != KeyParameters.DefaultView.Count;
+            }
+        }
+
+        private void ApplyParameterFilter()
+        {
+            string text = m_parameterFilter.Trim();
+            if (0 == text.Length)
+            {
+                KeyParameters.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            // Only the default view is filtered; the rows of the table itself stay complete.
+            KeyParameters.DefaultView.RowFilter = string.Format(CultureInfo.InvariantCulture,
+                "ParameterName LIKE '%{0}%' OR FactoryName LIKE '%{0}%' OR ParameterValue LIKE '%{0}%'",
+                EscapeLikeText(text));
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // Wildcards and brackets are enclosed in brackets and quotes are doubled, so that every
+            // typed character is searched for literally.
+            var builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    builder.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    builder.Append("''");
+                else
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         public bool IsParameterExpanded
         {
             get
@@ -122,6 +193,10 @@
 
                 OnPropertyChanged("IsParameterExpanded");
                 OnPropertyChanged("ParametersButtonName");
+
+                // A collapsed panel drops its filter, so it shows every parameter when reopened.
+                if (!m_isParameterExpanded)
+                    ParameterFilter = string.Empty;
             }
         }
 
